The module that lists all unused activation codes always hands its caller the complete list, even when the caller only needs to know how many codes are left, for example to show one number. Let a caller ask for just the number. When the context parameters hold CODECOUNTONLY with the boolean value true, a successful run should report the number of codes as an integer under CODECOUNT, and should leave the list out of its outputs. A response without a list counts as zero. Callers that do not ask for this must keep getting the list exactly as now.

Today a successful run has one shape. The module sends the GetActiveCodeListRequest through WSAgent, casts the reply to GetActiveCodeListResponse, puts ActivateInfoList into outputs and calls OnExecuted. A caller that only wants a figure still receives every entry, has to know what type the list is, and has to decide for itself what a missing list means. Nothing in the success path lets it say that the number is enough.

The header comment says the request is taken ready-made from the context parameters and passed on as is, so those parameters are already the way a caller speaks to this module. An optional entry there fits better than a second module that would repeat the same service call under another name. I also prefer it to always adding the number next to the list: that would change the outputs of every existing caller, and it would still carry the whole list to someone who did not want it. The request itself stays untouched, because asking the service for a count would mean a protocol change. The saving is therefore in what the caller receives, not in what travels over the network.

The entry has to be truly optional, so I cannot simply index the parameters by its name; on an ordinary dictionary a missing key throws, and every present caller lacks this one. I go through the non-generic IDictionary, whose Contains answers the question safely and whose indexer returns a plain object. CurrentParameters is probably a Dictionary keyed by string, which implements that interface; this still has to be checked. If it turned out to be something else, the lookup would answer false and the caller would get the list as before. Only a boxed bool that is true switches the mode on, so the text "true", the number 1 or a null value all leave the normal behaviour in place.

For the number I walk the list as an IEnumerable and count the items. That works the same for an array and for a List, and I do not depend on a Count or Length member. ActivateInfoList is presumably one of those two, and the compiler will confirm that it can be enumerated. A null list gives 0, since a reply that carries no list has no codes to offer. A null response is a different matter: reading ActivateInfoList from it fails in count mode just as it does now, and I do not want that to turn into a zero.

Take a reply with three entries. Under the present lines outputs receives the list of three, whatever else the parameters contain. Under the new lines a context without CODECOUNTONLY gives the same list under the same key, while a context with CODECOUNTONLY set to true gives CODECOUNT with the int 3 and no list. If ActivateInfoList is null, the ordinary run still stores null under the list key, and the count run stores 0.

Both names become public constants on the module, so that a caller can refer to them instead of retyping the text. The header comment states that ActivateInfoList is reported through OnExecuted, which is no longer the whole truth, so it has to describe the count case too. The non-generic interfaces need System.Collections imported beside the generic namespace.

Tests should pin down the default first: with no entry, and with the entry set to false or to the text "true", the outputs hold the list and no CODECOUNT. With the entry set to true they should check 3 for three entries, 0 for an empty list and 0 for a null one, and that the list key is absent each time. OnExecuted should be reached in all of these cases, since the call stays after the branch.

@@ -2,9 +2,12 @@
  * Fetches the active-code list through WSAgent for a logged-on user. The GetActiveCodeListRequest
  * is taken ready-made from the context parameters and passed on as is; no user name or token is
  * set here. The response's ActivateInfoList is then reported through OnExecuted with SUCCESS.
+ * When the context parameters hold CODECOUNTONLY = true, the number of codes is reported as
+ * CODECOUNT in place of the list.
  * There is no outer catch, so a context of the wrong type throws out of Execute to its caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
@@ -25,6 +28,37 @@
 	[BusinessModule(Name = "QUERYALLCODE", UserLevel = UserLevel.LOGON, Description = "查询所有未使用的激活码", BlockType = typeof(SoftBlock))]
 	public class QueryAllCodeModule : BusinessModule
 	{
+		// Optional context parameter: the bool value true asks for the number of codes only.
+		public const string CountOnlyParameter = "CODECOUNTONLY";
+
+		// Output that holds the number of codes (int) when only the number was asked for.
+		public const string CountOutput = "CODECOUNT";
+
+		private static bool IsCountOnly(BusinessModuleExecuteContext context)
+		{
+			IDictionary parameters = context.CurrentParameters as IDictionary;
+			if (parameters == null || !parameters.Contains(CountOnlyParameter))
+			{
+				return false;
+			}
+			object value = parameters[CountOnlyParameter];
+			return value is bool && (bool)value;
+		}
+
+		// A response without a list counts as zero codes.
+		private static int CountCodes(IEnumerable activateInfoList)
+		{
+			int count = 0;
+			if (activateInfoList != null)
+			{
+				foreach (object item in activateInfoList)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		protected override void Execute(object context)
 		{
 			BusinessModuleExecuteContext businessModuleExecuteContext;
@@ -47,7 +81,14 @@
 				// The service call is selected by the name of the GetActiveCodeList request type,
 				// and the reply is cast to GetActiveCodeListResponse.
 				GetActiveCodeListResponse getActiveCodeListResponse = WSAgent.Invoke<GetActiveCodeListRequest>(FennoNex.Material.ServiceDataContract.RequestType.GetActiveCodeList.Name, getActiveCodeListRequest) as GetActiveCodeListResponse;
-				outputs.Add(StringTable.Get(31306), getActiveCodeListResponse.ActivateInfoList);
+				if (IsCountOnly(businessModuleExecuteContext))
+				{
+					outputs.Add(CountOutput, CountCodes(getActiveCodeListResponse.ActivateInfoList));
+				}
+				else
+				{
+					outputs.Add(StringTable.Get(31306), getActiveCodeListResponse.ActivateInfoList);
+				}
 				OnExecuted(businessModuleExecuteContext, result, outputs);
 			}
 			catch (Exception ex)
